Loading the details of an element is all or nothing today. A caller either asks for the basic properties or gets all fourteen detail groups, from constraints to operations, even when it shows only one or two of them. Every group costs its own load, and the caller waits for all of them.

Let a caller say which detail groups it wants when it asks for more than the basics. Naming none of them should load just the properties. Calls that say nothing must keep loading every group in today's order, and a basic request should be unaffected.

LoadElementDetail has two paths. The Basic case deals with the property bag alone. Any other value of property lands in the default case, which makes sure the bag is there and then calls LoadDetailLeaf fourteen times in a row, from Constraints to Operations. Those calls are unconditional: neither property nor any other argument decides which of them run. The file's own header says that each async load is blocked on, so the caller sits through all fourteen one after another.

The cause is simply that the method has no way to hear what the caller needs. The value of property looks like a selector, but in the default case it is never consulted again. Take a call with DetailProperty.Files, force false and edit false. Under the present lines it makes fourteen LoadDetailLeaf calls, of which one is for Files. A page that only wants files and connectors pays for risks, metrics, efforts and the rest too.

One tempting fix is to let property itself narrow the work, so that Files loads only Files. I reject that because it changes what existing calls get: whoever passes a non-Basic value today receives every group and may rely on it. It also handles only one group at a time, so a view with two groups would have to call twice. A separate, optional argument leaves the meaning of property alone and lets one call name several groups.

So I add a last parameter, groups, an ICollection of DetailProperty that defaults to null. Null means no restriction, which is what every present positional call will pass without knowing it. I choose ICollection because arrays, lists and hash sets all implement it and it has its own Contains, so the only new import is System.Collections.Generic. A params array would be handier to type, but it could not tell a caller who said nothing from one who deliberately named no group.

The fourteen calls then become a loop over a private static array that holds the same fourteen values in the same order. Putting a condition in front of each existing call would work as well, but it would repeat the same test fourteen times and make it easy to forget on the next group. With the array, the list of groups is data and the decision stands in one place. I loop over the array and not over the caller's collection, so the load order stays fixed and a group that is named twice is still loaded once.

With the new lines, the Files call from above without groups still makes fourteen calls, Constraints first and Operations last. The same call with groups holding Files and Connectors makes two: Connectors first, then Files, because that is their order in the array. With an empty collection it makes none, and the node ends up with the property bag only, loaded by the default case. That empty case is useful in its own right and is the reason null and empty must not be treated alike.

Some entries in groups are not detail groups at all, Basic being the obvious one. Since the loop only looks for the fourteen known values, such an entry has no effect. I prefer that to throwing: the default case looks after the bag in any event, so a caller who lists Basic next to Files gets what it asked for. The summary says so, to keep it from being a surprise. Likewise the Basic case does not read groups, and I state that at the case itself.

The interplay with force needs care. Today force is handed to every leaf load, so a forced call asks for a refresh of all fourteen. When groups narrows the call, a group left out gets no leaf load even though force is set, while the bag is still reloaded. Whatever the node holds for that group may therefore be older than the rest. That follows from the request, since loading unnamed groups would defeat the purpose, but it belongs in the comment beside the loop.

The opposite order of calls works out well. A narrowed call followed by a plain one with force false reuses the bag, yet the loop still runs, because the leaf loads do not depend on the bag having been reloaded. The second call goes through all fourteen, so the groups skipped earlier get their turn. LoadDetailLeaf probably returns early for what it already holds, as it takes force too; I should confirm that, and also that no leaf load leans on an earlier one.

On compatibility, the extra parameter is last and optional, so calls with the present six arguments compile unchanged. The program resolves TreeManager by its concrete type, for instance in the scheduled image regeneration, so an interface that declares this method is unlikely. That is still worth a quick search, as is any place that turns the method into a delegate, because an optional parameter does not help there.

Tests should pin down the sequence of leaf loads. Without groups it is all fourteen in today's order; with Files and Connectors it is exactly Connectors, then Files; with an empty collection it is nothing, while the bag is still filled. One more should pass groups together with Basic and check that no leaf load happens, and another should list Basic among the groups in a non-Basic call. A last one should make a narrowed call and then a plain one on the same node, and expect the second to cover every group.

@@ -3,12 +3,14 @@
  * number, blocking on each async load. The Basic case loads only the property bag and then adds to
  * it: glossary-analysed notes outside edit mode, plus either a link to the owning package or the
  * classifier name appended to Name. Every other case loads the bag the same way and then calls
- * LoadDetailLeaf for each of fourteen detail groups. A cached bag is reused unless force is set.
+ * LoadDetailLeaf for each of fourteen detail groups, or only for those of the fourteen that the
+ * caller names. A cached bag is reused unless force is set.
  */
 using Microsoft.Extensions.Logging;
 using Serilog;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Calvovia.AspNetCore.Model;
 using Calvovia.EA.Models.RepositoryNode;
 using EaInfoportT3.Models;
@@ -21,16 +23,42 @@
     public partial class TreeManager
     {
         /// <summary>
+        /// The detail groups of an element, in the order in which LoadElementDetail loads them.
+        /// </summary>
+        private static readonly DetailProperty[] ElementDetailGroups =
+        {
+            DetailProperty.Constraints,
+            DetailProperty.Requirements,
+            DetailProperty.Connectors,
+            DetailProperty.Scenarios,
+            DetailProperty.Files,
+            DetailProperty.TaggedValues,
+            DetailProperty.Issues,
+            DetailProperty.Tests,
+            DetailProperty.Metrics,
+            DetailProperty.Risks,
+            DetailProperty.Efforts,
+            DetailProperty.Resources,
+            DetailProperty.Attributes,
+            DetailProperty.Operations
+        };
+
+        /// <summary>
         /// Key is passed unchanged to the store's property load and to every LoadDetailLeaf call.
         /// When edit is true, Notes keeps its stored text instead of the glossary-analysed form.
+        /// Unless property is Basic, groups limits the detail groups that are loaded: null loads
+        /// all of them, an empty collection loads none. Entries that are not detail groups, such
+        /// as Basic, have no effect.
         /// </summary>
-        public void LoadElementDetail<Key>(int repo, Key key, RepoTreeBranchElement node, DetailProperty property, bool force, bool edit)
+        public void LoadElementDetail<Key>(int repo, Key key, RepoTreeBranchElement node, DetailProperty property, bool force, bool edit,
+            ICollection<DetailProperty> groups = null)
         {
             switch (property)
             {
                 case DetailProperty.Basic:
                     // If force is false and a bag is already cached, this case does nothing, so
-                    // the appended classifier name is not added twice.
+                    // the appended classifier name is not added twice. No detail group is loaded
+                    // here, so groups is not looked at.
                     if (force || node.Properties == null)
                     {
                         node.Properties = _eaStoreFactory.Resolve(repo).LoadElementPropAsync(key).Result;
@@ -65,6 +93,7 @@
                     break;
 
                 default:
+                    // The bag is needed whatever groups holds, even if it is empty.
                     if (force || node.Properties == null)
                     {
                         node.Properties = _eaStoreFactory.Resolve(repo).LoadElementPropAsync(key).Result;
@@ -81,21 +110,14 @@
                         node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
 
                     // These leaf loads run whether or not the bag was reloaded above, and force is
-                    // passed on to each of them.
-                    LoadDetailLeaf(repo, key, node, DetailProperty.Constraints, force);
-                    LoadDetailLeaf(repo, key, node, DetailProperty.Requirements, force);
-                    LoadDetailLeaf(repo, key, node, DetailProperty.Connectors, force);
-                    LoadDetailLeaf(repo, key, node, DetailProperty.Scenarios, force);
-                    LoadDetailLeaf(repo, key, node, DetailProperty.Files, force);
-                    LoadDetailLeaf(repo, key, node, DetailProperty.TaggedValues, force);
-                    LoadDetailLeaf(repo, key, node, DetailProperty.Issues, force);
-                    LoadDetailLeaf(repo, key, node, DetailProperty.Tests, force);
-                    LoadDetailLeaf(repo, key, node, DetailProperty.Metrics, force);
-                    LoadDetailLeaf(repo, key, node, DetailProperty.Risks, force);
-                    LoadDetailLeaf(repo, key, node, DetailProperty.Efforts, force);
-                    LoadDetailLeaf(repo, key, node, DetailProperty.Resources, force);
-                    LoadDetailLeaf(repo, key, node, DetailProperty.Attributes, force);
-                    LoadDetailLeaf(repo, key, node, DetailProperty.Operations, force);
+                    // passed on to each of them. The order is that of ElementDetailGroups, not that
+                    // of groups. A group the caller left out gets no leaf load, even when force is
+                    // set, so it is not refreshed along with the bag.
+                    foreach (var detailGroup in ElementDetailGroups)
+                    {
+                        if (groups == null || groups.Contains(detailGroup))
+                            LoadDetailLeaf(repo, key, node, detailGroup, force);
+                    }
                     break;
             }
         }
